Ticking the alias check box always makes the whole window it sits on vanish until the cell selection dialog is closed. On the logging and monitor settings forms this is awkward: the user loses sight of the settings they are filling in while picking the workbook cell that should replace the alias. The hiding should become an option on the check box that a form can turn off in code or in the designer, so the window stays on screen behind the modal dialog. Forms that do nothing must keep today's behaviour of hiding the window.

Today the click handler of AliasCheckBox reacts to a tick by setting this.TopLevelControl.Visible to false, calling m_selectxlscell.ShowDialog with the top-level control as owner, copying or discarding the chosen file and cell depending on the DialogResult, raising OnSelectxlscellClose, and finally setting Visible back to true. The hiding is unconditional. The only explanation in the code is the comment about getting dialog focus, and nothing lets a form that hosts the box opt out.

That is the gap. The dialog is already shown modally with the form as its owner, so it sits on top of that form and blocks input to it anyway. Hiding the form adds nothing to modality; it only takes the surrounding context off the screen. A user picking a replacement cell for an alias probably wants to see the alias name and the other settings next to it. Some hosts may still prefer the old behaviour, perhaps because the dialog is large or the form is cluttered, so this should be a choice and not a replacement.

I want a public boolean property on the check box, HideOwnerWhileSelecting, backed by a private field that the constructor sets to true. True keeps exactly what happens now. False leaves the owning form visible and shows the dialog over it. Because the default is true, the logging and monitor forms, which only set and read ReplaceRefBook and ReplaceRefCell and subscribe to OnSelectxlscellClose, get no change without further work. A form that wants the new behaviour sets the property once after construction.

I considered an enum describing several owner treatments, such as hide, keep visible or minimize. Minimizing an owner while it shows an owned modal dialog also minimizes the dialog, so that mode would be broken from the start. With only two sensible states a bool is the honest shape. It also fits the file: ReplaceRefBook and ReplaceRefCell are plain get/set properties in the same brace style, and the new one follows them.

Since the control is dropped onto forms through the designer, the property should behave well there. System.ComponentModel is already imported, so I can add Category, DefaultValue(true) and Description without a new using. DefaultValue(true) matters most. It tells the designer not to serialize the property while it holds its default, so regenerated InitializeComponent code on the existing forms gains no new line. It also matches the value set in the constructor, which it must, or the designer would reset it wrongly.

In the handler I read this.TopLevelControl once into a local owner and compute hideOwner from the option and from owner not being null. The same local is then used for the hide, the ShowDialog call and the restore. Deciding once before the dialog opens guarantees the restore mirrors the hide. If a listener or the dialog flipped the property while the dialog was up, reading the field again afterwards could leave the form hidden for good. With the local, a form that was hidden is always made visible again, and a form that was never hidden is never touched.

Checking owner against null is a side effect of taking the local, not the purpose. Today a box without a top-level control throws a NullReferenceException on Visible before the dialog appears. With the local, such a box simply shows the dialog with a null owner, which ShowDialog accepts. The owning forms always parent the box, so they do not reach this case. I mention it only because the behaviour there does change.

The rest of the handler stays as it is. The DialogResult check still unticks the box on anything but OK. On OK the code still copies m_selectxlscell.FileName and SheetAndCell through ReplaceRefBook and ReplaceRefCell, and OnSelectxlscellClose is still raised with the dialog's result before the form would be restored. The untick branch still raises OnSelectxlscellClose with DialogResult.Abort and never touches the form or the new option. The long comment about Checked being toggled before Click, and about the programmatic untick not re-entering the handler, still describes logic that is untouched, though the line 59 it cites is not the line that sets Checked to false.

I also keep the "Hide the form temporarily" and "Get the focus back" comments, since they still describe what happens when the option is on. I add a short comment where hideOwner is computed, explaining that otherwise the form stays behind the modal dialog. I also give the class summary a sentence noting that hiding the form is optional. The constructor comment about one dialog instance being reused stays correct: the option only controls the owner's visibility, not the dialog's lifetime, so the chosen file and cell still carry over between ticks.

Two examples. Take a form with default settings: the user ticks the box, Checked is true, owner is the form, hideOwner is true. The form disappears, the dialog opens, and the user presses OK with, say, SheetAndCell "Sheet1!A1". ReplaceRefCell gets "Sheet1!A1", the listener receives OK, and the form reappears, exactly as before. Now the same form after setting HideOwnerWhileSelecting to false: hideOwner is false, so Visible is never written. The dialog opens modally over the visible form, and on Cancel Checked becomes false and the listener receives Cancel. The form was never hidden, so it is left alone and regains focus as the modal dialog closes.

A focus concern remains when the form stays visible. Normally a modal dialog with an owner comes to the front and, on close, activation returns to the owner, so I add no explicit Activate call. If focus proves unreliable on some host, that is a reason to keep the default, not to complicate the handler. Because the property is opt-in, no existing screen is exposed to that risk.

A test should host the box on a form and pin down a few things. With the default, the form's Visible is false while the dialog is open and true afterwards, for both OK and Cancel. With the property set to false, Visible stays true throughout. The untick path raises Abort in both settings and never changes Visible. Toggling the property from within an OnSelectxlscellClose handler must not leave the form hidden. A designer round-trip on one of the forms should show no serialized line for the property while it is true.

@@ -6,11 +6,13 @@
 {
 	/// <summary>
 	/// Check box that will pop up a dialog box for alias replacement.
+	/// Whether the owning form is hidden while the dialog is open is set by HideOwnerWhileSelecting.
 	/// </summary>
 	public class AliasCheckBox  :  CheckBox
 	{
 		private System.ComponentModel.Container			components;
 		private Selectxlscell							m_selectxlscell;
+		private bool									m_hideOwnerWhileSelecting;
 
 		public OnSelectxlscellCloseEvent				OnSelectxlscellClose;
 		
@@ -20,6 +22,8 @@
 			// One dialog instance is reused for every tick, so the chosen file and cell persist
 			// between openings.
 			m_selectxlscell				= new Selectxlscell();
+			// By default the owning form is hidden while the dialog is open.
+			m_hideOwnerWhileSelecting	= true;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -50,11 +54,19 @@
 			// re-enter this handler.
 			if (Checked) 
 			{
+				Control owner					= this.TopLevelControl;
+				// The form is hidden only when the option asks for it; otherwise it stays on screen
+				// behind the modal dialog. Decided once so the restore below mirrors the hide.
+				bool hideOwner					= m_hideOwnerWhileSelecting && owner != null;
+
 				//Hide the form temporarily to get dialog focus
-				this.TopLevelControl.Visible	= false;
+				if (hideOwner)
+				{
+					owner.Visible				= false;
+				}
 				
 				//Show the dialog
-				m_selectxlscell.ShowDialog(this.TopLevelControl);
+				m_selectxlscell.ShowDialog(owner);
 				// ShowDialog blocks until the dialog closes; its DialogResult then tells OK from
 				// any other close, which unticks the box.
 				if (m_selectxlscell.DialogResult != System.Windows.Forms.DialogResult.OK)
@@ -72,7 +84,10 @@
 				}
 				
 				//Get the focus back
-				this.TopLevelControl.Visible	= true;
+				if (hideOwner)
+				{
+					owner.Visible				= true;
+				}
 			} 
 			else 
 			{
@@ -110,5 +125,24 @@
 				m_selectxlscell.SheetAndCell = value;
 			}
 		}
+
+		/// <summary>
+		/// Whether the form that holds the check box is hidden while the cell selection dialog
+		/// is open. When false the form stays visible behind the modal dialog.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Hide the owning form while the cell selection dialog is open.")]
+		public bool HideOwnerWhileSelecting
+		{
+			get
+			{
+				return m_hideOwnerWhileSelecting;
+			}
+			set
+			{
+				m_hideOwnerWhileSelecting = value;
+			}
+		}
 	}
 }
